When posting a continuation to the captured `ContinuationContext` throws, the awaiters catch the exception and run the continuation on the current thread, and nothing records that this happened. A developer sees code on an unexpected thread, or an exception far from its cause. We want each failed post reported through standard .NET tracing by default, under the source name `ContinuationContextAwaiter`, with the awaiter, its description, the thread and the full exception. Ordinary posts should be traceable too, but only when verbose output is enabled. Both the generic and the void awaiter need this, and a faulty trace listener must not stop a continuation.

Both awaiters handle a failing `_continuationContext.Post(continuation)` in the same way. The catch block sets `didBail`, stores the exception in `TaskExceptionInfo`, and then `continuation()` is called directly. The comment explains that the continuation rethrows the exception immediately. That recovery is sound, but it is silent: nothing in the catch block tells anyone that the context refused the work and that the continuation is now running on the thread that tried to post it.

The silence matters because these awaiters are used when the caller cares about where the continuation runs. After a failed post, any code that handles the exception in the awaiting method starts on the wrong thread. If that code catches the exception broadly, the only evidence of the failed post disappears. The description, which could identify the await, is passed to `ScheduleContinuation` but is not used there.

The opposite case is also hard to investigate. If `Post` returns normally but the context never runs the work, the await simply hangs, and there is no record that the continuation was handed over. So I want two events: one just before the post, and one when the post fails. I write the first event before `Post` rather than after it, because a continuation may already be running on another thread by the time `Post` returns, and a later event could then appear out of order.

I use `TraceSource` from the standard library, because it has levels and needs no knowledge of any other logging facility in the program. The source starts at `SourceLevels.Warning`. That level lets an `Error` event through, so failed posts are reported without any setup, and it stops `Verbose` events, so ordinary posts stay quiet. Plain `Trace.WriteLine` calls would give no such separation, and a message for every post would be far too noisy for code that runs on each await.

Both awaiters need the same messages, and they derive from different base classes, so the natural shared place is a small internal static class next to them. The awaitable code creates the generic and the void awaiter separately, so covering only one of them would leave half of the awaits without a record. The constructors stay untouched, so those call sites are unaffected.

Take an `await` with the description `LoadAsync` whose context throws an `InvalidOperationException` from `Post`. Today the exception is captured, the continuation runs inline, and no output is produced. With the new code the same capture and the same inline call happen, but between them an error event is written. It names the awaiter type with an identity hash, then `'LoadAsync'`, the managed thread id, the text `post failed, running the continuation on this thread: `, and the exception with its stack trace. If `Post` succeeds instead, the default level produces nothing, and at `Verbose` a single event ending in `posting continuation` appears.

The main risk is that the diagnostics themselves break the await. If a listener throws inside the catch block, the exception leaves `ScheduleContinuation` before `continuation()` is reached, and the await may never complete. If it throws before `Post`, it would be captured as though the context had rejected the work. The shared write method therefore catches exceptions itself, with the same `ExceptionHelper.ShouldExceptionBeCaught` filter that the awaiters already use. The exception object is passed as a format argument rather than converted to a string beforehand, so a faulty `ToString` is covered as well.

The remaining details are smaller. The description is also a format argument, so braces in it cannot corrupt the message, and a null description formats as empty text. The level is checked before the arguments are built, which keeps the cost of an ordinary post low when verbose output is off. The identity hash comes from `RuntimeHelpers.GetHashCode`, so the posting event and the failure event of one awaiter can be matched, although such hashes are not guaranteed to be unique.

The events are written while `lock (this)` is held. The fallback call already runs under that lock, so a slow listener lengthens an existing critical section rather than creating a new one. I write the failure event after `TaskExceptionInfo` is assigned, so the captured exception is in place whatever the tracing does. `TraceEvent` is compiled only when `TRACE` is defined, which is the usual project default but still has to be checked for this build.

A test should use a context whose `Post` throws and pin down, for both awaiters, that the continuation still runs exactly once, that the original exception surfaces, and that one `Error` event contains the description and the exception text. A second case should attach a listener that throws and expect the same result for the await. A third should check that a successful post writes nothing at the default level and one `Verbose` event when the level is raised. How a test attaches its listener depends on the target framework, because the source itself is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading.Tasks;
@@ -44,6 +45,7 @@
             {
                 try
                 {
+                    ContinuationContextAwaiterDiagnostics.TracePosting(this, description);
                     // Post may throw if the context rejects work; the exception is captured and
                     // then surfaced through the continuation.
                     _continuationContext.Post(continuation);
@@ -52,6 +54,7 @@
                 {
                     didBail = true;
                     TaskExceptionInfo = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    ContinuationContextAwaiterDiagnostics.TracePostFailed(this, description, e);
                 }
                 // The continuation task didn't run, so we need to tell it to run so it can handle the
                 // exception (it will immediately rethrow it in the continuation).
@@ -98,12 +101,14 @@
             {
                 try
                 {
+                    ContinuationContextAwaiterDiagnostics.TracePosting(this, description);
                     _continuationContext.Post(continuation);
                 }
                 catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
                 {
                     didBail = true;
                     TaskExceptionInfo = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    ContinuationContextAwaiterDiagnostics.TracePostFailed(this, description, e);
                 }
 
                 // The continuation task didn't run, so we need to tell it to run so it can handle the
@@ -113,4 +118,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Trace output shared by the awaiters that post their continuations to a <see cref="ContinuationContext"/>.
+    /// </summary>
+    internal static class ContinuationContextAwaiterDiagnostics
+    {
+        private const int PostingEventId = 1;
+        private const int PostFailedEventId = 2;
+
+        // Failed posts are reported by default; ordinary posts only show up at the Verbose level.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("ContinuationContextAwaiter", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records that an awaiter is about to post its continuation.
+        /// </summary>
+        internal static void TracePosting(object awaiter, string description)
+        {
+            Write(TraceEventType.Verbose, PostingEventId, awaiter, description, "posting continuation", null);
+        }
+
+        /// <summary>
+        /// Records that a post threw and that the continuation is run on the current thread instead.
+        /// </summary>
+        internal static void TracePostFailed(object awaiter, string description, Exception exception)
+        {
+            Write(TraceEventType.Error, PostFailedEventId, awaiter, description,
+                "post failed, running the continuation on this thread: ", exception);
+        }
+
+        private static void Write(TraceEventType eventType, int eventId, object awaiter, string description,
+            string message, Exception exception)
+        {
+            try
+            {
+                if (!_traceSource.Switch.ShouldTrace(eventType))
+                    return;
+                // The hash identifies the awaiter, so that its events can be matched with each other.
+                _traceSource.TraceEvent(eventType, eventId, "{0}#{1} '{2}' on thread {3}: {4}{5}",
+                    awaiter.GetType().Name, RuntimeHelpers.GetHashCode(awaiter), description,
+                    Environment.CurrentManagedThreadId, message, exception);
+            }
+            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+            {
+                // A faulty trace listener must not keep the continuation from running.
+            }
+        }
+    }
 }
